The registry test repeats the same steps by hand each time it uses the value dialog. Every add fills the name, type and data fields and presses OK, then opens the dialog. Every delete answers Yes and then runs the handler. A change to the dialog's field names or button handler has to be made in four places, and the sequence is hard to follow. The data check test also crams eight unrelated inputs into one method, so the first failure hides the rest. The test should read as the steps it performs and report each data case on its own, with no check dropped or loosened.

The long test in this file drives the registry pane through one sequence. It adds a hive, creates nested keys, adds values, edits one, deletes one, and renames and deletes a key. It then reloads and exports. Four of these steps go through the value dialog. Each one sets up the dialog through Answer with an inline lambda. The lambda finds textBoxName and textBoxData by name, picks a type in the combo box through Types(f), and calls Click(f, "buttonOK_Click"). After that the pane's menu handler runs. The Path add, the refused Count add, the hex Count add and the edit each spell these steps out again, with only the values changing.

Most of these lambdas sit on a single line. The text box names and the OK handler name are copied into each one. If the dialog's controls are renamed, or the OK logic moves to another handler, every copy has to change, and missing one gives a confusing failure in the middle of the sequence. The same pattern shows up on a smaller scale for deletes. Both the value delete and the key delete are Answer(Reply(DialogResult.Yes)) followed by a Click on a delete handler.

I want one helper that fills the value dialog and presses OK. Its parameters are the form, a name, a nullable RegValueType and the data. A null name or a null type leaves that field as the dialog shows it. The edit step depends on this, because its comment says editing changes only the data field. So the edit handler becomes FillValue(f, null, null, "D:\\App"), which sets only textBoxData and clicks OK, exactly as the inline lambda did. The Path add passes a null type, so it never touches the combo box and keeps whatever default the dialog offers, as it does now. The order of the steps is unchanged: name, then type, then data, then OK.

On top of that, AddValue wraps the common pair for the pane: Answer(f => FillValue(...)) followed by Click(pane, "NewValueMenuItem_Click"). The Path add and the hex Count add each shrink to one line. I keep the comment about hex notation being accepted and stored as typed next to the second call, because the reload later asserts "0x10".

The refused add cannot use AddValue. Its handler has to do more after pressing OK: it records whether DialogResult stayed None, then sets Cancel. It also takes a second handler that answers the error message box, and Answer's return value is read as refused[1]. So this step keeps its own Answer call and a statement lambda. The first four statements of that lambda become FillValue(f, "Count", RegValueType.DWord, "many"). The stayed and Cancel lines stay as they are, and so does the Reply(DialogResult.OK) second argument. The assertions after it (stayed, the "A DWORD value must be a number" text, and the single value) do not change.

ConfirmDelete takes the pane and the handler name, answers Yes and clicks. I pass the handler name as a string instead of keeping separate DeleteValue and DeleteKey helpers, because Click already takes it that way and both deletes differ only in that string. I keep the comment on the value delete, which says Yes leaves the DWORD value Count, since the assertion after it still checks that.

Another approach the code suggests would be to put more into a helper, for example selecting the list item and then editing. But selection is done through keys.SelectedNode and values.Items[0].Selected. Those lines belong to the step being tested and show which node the next action applies to. Hiding them would make the sequence harder to read, not easier. So the helpers cover only the dialog interaction, which is the part that is truly repeated.

The second test, ValueDataIsCheckedByType, calls FormRegValue.CheckData eight times in one method. If the first assertion fails, the other seven never run, and the failure does not say which case it was. I split it into two xUnit theories. ValueDataIsAcceptedByType asserts Null for each InlineData pair. ValueDataIsRefusedByType asserts NotNull for each pair. The same eight pairs appear. The four accepted ones are DWord "4294967295", DWord "0xFF", Binary "01 A0 ff" and String "anything". The four refused ones are DWord "4294967296", DWord "-1", Binary "0A1" and Binary "zz". Each check keeps its strength, and each case now passes or fails on its own. The comments about the 32-bit bound, the hex byte pairs, and why "0A1" and "zz" are refused move with their cases.

InlineData needs compile-time constants. RegValueType is used as a value in an Assert.Equal and as a combo box item, so it is almost certainly an enum, which makes it a valid attribute argument. The theory method's parameter type has to be accessible from the test assembly. RegValueType is probably public already, since the test refers to it directly.

Two examples show the behaviour is the same. Today the hex add sets textBoxName to "Count", selects RegValueType.DWord, sets textBoxData to "0x10", presses OK and then clicks NewValueMenuItem_Click. The following assertion sees the names Path and Count. Under the new code, AddValue(pane, "Count", RegValueType.DWord, "0x10") registers the same handler and clicks the same menu item, so the assertion sees the same list. For the data checks, CheckData(RegValueType.Binary, "0A1") is still asserted NotNull. It now runs as its own theory case, so it reports even if, say, the "-1" case fails.

No other code depends on these test methods. The changed names are ValueDataIsCheckedByType, which becomes the two theories, and three new private static helpers. Nothing outside the test class is affected, and no saved configuration or export format is involved. The reload and export part at the end of the long test stays untouched. It still checks the "0x10" data and the "<Name>Example</Name>" element in the exported XML, which confirms the helpers drove the pane into the same saved state as before.

@@ -24,6 +24,38 @@
         static ComboBox Types(Form f)
         {
             return Get<ComboBox>(f, "comboBoxType");
+        }
+
+        /// <summary>
+        /// Fills the value dialog and presses OK. A null name or type leaves that field as the
+        /// dialog shows it, which is how an edit changes only the data.
+        /// </summary>
+        static void FillValue(Form f, string name, RegValueType? type, string data)
+        {
+            if (name != null)
+                Get<TextBox>(f, "textBoxName").Text = name;
+            if (type != null)
+                Types(f).SelectedItem = type.Value;
+            Get<TextBox>(f, "textBoxData").Text = data;
+            Click(f, "buttonOK_Click");
+        }
+
+        /// <summary>
+        /// Adds a value to the selected key through the value dialog.
+        /// </summary>
+        static void AddValue(PaneRegistry pane, string name, RegValueType? type, string data)
+        {
+            Answer(f => FillValue(f, name, type, data));
+            Click(pane, "NewValueMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Runs a delete command of the pane, confirming its question with Yes.
+        /// </summary>
+        static void ConfirmDelete(PaneRegistry pane, string handler)
+        {
+            Answer(Reply(DialogResult.Yes));
+            Click(pane, handler);
         }
 
         [Fact]
@@ -53,18 +85,14 @@
             // Four levels down from the tree root is the Example key, which must be selected
             // before values can be added to it.
             keys.SelectedNode = keys.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
-            Answer(f => { Get<TextBox>(f, "textBoxName").Text = "Path"; Get<TextBox>(f, "textBoxData").Text = "C:\\App"; Click(f, "buttonOK_Click"); });
-            Click(pane, "NewValueMenuItem_Click");
+            AddValue(pane, "Path", null, "C:\\App");
             bool stayed = false;
             // The first handler enters non-numeric DWORD data and presses OK; the dialog stays
             // open (DialogResult None) and is then cancelled. The second handler accepts the error
             // message box, whose text is the second answered dialog.
             var refused = Answer(f =>
             {
-                Get<TextBox>(f, "textBoxName").Text = "Count";
-                Types(f).SelectedItem = RegValueType.DWord;
-                Get<TextBox>(f, "textBoxData").Text = "many";
-                Click(f, "buttonOK_Click");
+                FillValue(f, "Count", RegValueType.DWord, "many");
                 stayed = f.DialogResult == DialogResult.None;
                 f.DialogResult = DialogResult.Cancel;
             }, Reply(DialogResult.OK));
@@ -74,20 +102,18 @@
             Assert.Single(example.Values);
             // Hex notation is accepted for a DWORD, and the data is kept as typed, as the reload
             // further down shows.
-            Answer(f => { Get<TextBox>(f, "textBoxName").Text = "Count"; Types(f).SelectedItem = RegValueType.DWord; Get<TextBox>(f, "textBoxData").Text = "0x10"; Click(f, "buttonOK_Click"); });
-            Click(pane, "NewValueMenuItem_Click");
+            AddValue(pane, "Count", RegValueType.DWord, "0x10");
             Assert.Equal(new[] { "Path", "Count" }, example.Values.Select(v => v.Name));
 
             var values = Get<ListView>(pane, "listView1");
             values.Items[0].Selected = true;
             // Editing only changes the data field; name and type are left as they were.
-            Answer(f => { Get<TextBox>(f, "textBoxData").Text = "D:\\App"; Click(f, "buttonOK_Click"); });
+            Answer(f => FillValue(f, null, null, "D:\\App"));
             Click(pane, "EditValueMenuItem_Click");
             Assert.Equal("D:\\App", example.Values[0].Data);
             values.Items[0].Selected = true;
             // The deletion is confirmed with Yes, leaving the DWORD value Count.
-            Answer(Reply(DialogResult.Yes));
-            Click(pane, "DeleteValueMenuItem_Click");
+            ConfirmDelete(pane, "DeleteValueMenuItem_Click");
             Assert.Equal(RegValueType.DWord, example.Values.Single().Type);
 
             keys.SelectedNode = keys.Nodes[0].Nodes[0].Nodes[0];
@@ -98,8 +124,7 @@
             // case, so the key keeps the name Old.
             FilesTests.Rename(keys.SelectedNode, "example");
             Assert.Equal("Old", hive.RegKeyItems[0].RegKeyItems[1].Name);
-            Answer(Reply(DialogResult.Yes));
-            Click(pane, "DeleteKeyMenuItem_Click");
+            ConfirmDelete(pane, "DeleteKeyMenuItem_Click");
             Assert.Single(hive.RegKeyItems[0].RegKeyItems);
             Assert.Single(keys.Nodes[0].Nodes[0].Nodes[0].Nodes);
             // The root package node is selected before closing so the registry pane is left first.
@@ -122,21 +147,28 @@
             CloseMain(form);
         }
 
-        [Fact]
-        public void ValueDataIsCheckedByType()
+        // DWORD data must fit in 32 unsigned bits: 4294967295 (2^32 − 1) and hex 0xFF pass.
+        // Binary data is hex byte pairs separated by spaces in either case.
+        [Theory]
+        [InlineData(RegValueType.DWord, "4294967295")]
+        [InlineData(RegValueType.DWord, "0xFF")]
+        [InlineData(RegValueType.Binary, "01 A0 ff")]
+        [InlineData(RegValueType.String, "anything")]
+        public void ValueDataIsAcceptedByType(RegValueType type, string data)
         {
-            // DWORD data must fit in 32 unsigned bits: 4294967295 (2^32 − 1) and hex 0xFF pass,
-            // while 4294967296 and -1 are refused.
-            Assert.Null(FormRegValue.CheckData(RegValueType.DWord, "4294967295"));
-            Assert.Null(FormRegValue.CheckData(RegValueType.DWord, "0xFF"));
-            Assert.NotNull(FormRegValue.CheckData(RegValueType.DWord, "4294967296"));
-            Assert.NotNull(FormRegValue.CheckData(RegValueType.DWord, "-1"));
-            // Binary data is hex byte pairs separated by spaces in either case. "0A1" is refused
-            // for its odd digit count and "zz" for not being hex.
-            Assert.Null(FormRegValue.CheckData(RegValueType.Binary, "01 A0 ff"));
-            Assert.NotNull(FormRegValue.CheckData(RegValueType.Binary, "0A1"));
-            Assert.NotNull(FormRegValue.CheckData(RegValueType.Binary, "zz"));
-            Assert.Null(FormRegValue.CheckData(RegValueType.String, "anything"));
+            Assert.Null(FormRegValue.CheckData(type, data));
+        }
+
+        // DWORD data of 4294967296 or -1 does not fit in 32 unsigned bits. "0A1" is refused for
+        // its odd digit count and "zz" for not being hex.
+        [Theory]
+        [InlineData(RegValueType.DWord, "4294967296")]
+        [InlineData(RegValueType.DWord, "-1")]
+        [InlineData(RegValueType.Binary, "0A1")]
+        [InlineData(RegValueType.Binary, "zz")]
+        public void ValueDataIsRefusedByType(RegValueType type, string data)
+        {
+            Assert.NotNull(FormRegValue.CheckData(type, data));
         }
     }
 }
